The merchant certificate tests leave several paths unchecked, so a real defect there could pass unnoticed. The SHA256 test only proves that a good signature verifies. It never checks that changed data is refused, or that asking for the wrong hash type fails, which the SHA1 test does check. Encryption is only tried with one 200-byte input, so a mistake at an RSA block boundary would go unseen. A cut-short certificate is only tried through `verifySign`. The tests should hold every signing and encryption path to the same rules.

The file checks signing, verifying, encrypting and reading certificate IDs against a sample certificate and key. The SHA1 test is thorough. A good signature gives 0, data changed by one character gives 1, hash type 1 gives 0, and the SHA1 signature checked as type 0 gives -1. The SHA256 test has none of this. It checks one happy case, `verifySign_all(0, Data, …)` equal to 0, and then the null result for "MD5". Type 0 could accept anything without that test failing, for example if it returned 0 whenever the signature decrypted cleanly. It could also quietly verify SHA1 instead of SHA256, because `signByHashID` with "SHA256" is never compared with the SHA1 output.

I want the SHA256 test to pin the same three outcomes the SHA1 test pins. These are 0 for a match, 1 for a mismatch and -1 for the wrong hash type. I also want it to assert that the SHA256 signature differs from `sign`, which the SHA1 test already shows gives the SHA1 bytes. For the wrong-type case I expect -1 from `verifySign_all(1, …)` on the SHA256 signature. That mirrors the documented -1 for a SHA1 signature checked as type 0. The cause is probably the same: the digest inside the signature does not match the requested hash, so verification fails outright instead of reporting a mismatch.

To use changed data in two tests I lift "order=1001&amount=9.91" from a local in the SHA1 test into a static `Changed` field next to `Data`. The SHA1 test then uses `Changed` in place of its local. It also gains `verifySign_all(1, Changed, …)` equal to 1, so the hash-type entry point is held to the mismatch rule as well as `verifySign`. Nothing outside this class refers to the local, so moving it is safe.

The encryption test feeds exactly 200 bytes through `publicEncryptCert`/`privateDecryptPwd` and `publicEncrypt`/`privateDecrypt`. With PKCS#1 v1.5 padding, one RSA block holds at most 117 bytes under a 1024-bit key and 245 under a 2048-bit key. With a 1024-bit key, 200 bytes split into 117 and 83. With a 2048-bit key they fit in one partial block. In neither case does the input fill a block exactly or spill by one byte, and those are the cases where block splitting usually goes wrong. I'd rather not tie the test to the sample key's length, so I cover both common sizes. The test becomes a theory over 1, 116, 117, 118, 200, 245, 246 and 500 bytes. It keeps 200, so nothing the old test checked is lost. At 118 bytes with a 1024-bit key the data needs two blocks, 117 and 1. At 500 bytes it needs five with a 1024-bit key, or three with a 2048-bit key. The byte pattern `(byte)i` wraps past 255, which is fine for a round trip.

The same test also never crosses the two encryption routes. `publicEncryptCert` takes the certificate, while `publicEncrypt` takes what `getPublicKey` returns. Both decrypt only with their own partner today. If one route framed its blocks differently, each pair would still round-trip and the test would pass. So I also decrypt the certificate-route output with `privateDecrypt(getPrivateKey(…))`, and the key-route output with `privateDecryptPwd(KeyFile, Password)`. Both routes probably share one block layout, since they take the same certificate and key. This assertion is what proves it. I keep both encrypted values in locals so each is produced once and decrypted twice.

I don't compare ciphertexts across the two routes. PKCS#1 v1.5 padding is random, so two encryptions of the same data differ even with one key. Only the decrypted bytes are a fair check.

The cut-certificate test proves that `verifySign` gives -1 on a certificate 10 bytes short. It only does so with the matching data, though. The more telling case is changed data: on a good certificate that gives 1, so a -1 there shows the certificate is refused before any comparison happens. I add `verifySign(Changed, …, cut, …)`, and `verifySign_all(1, …)` with both `Data` and `Changed`, all expected to be -1. `verifySign_all` probably loads the certificate the same way, and this holds it to that. The comment above the test names only `verifySign`, so I widen it to cover both entry points.

I leave the certificate ID test alone. It already compares the DER and chunked readings against the exact subject text, and the chunk framing it builds matches its comment.

All new calls are ones the file already makes, in the same shapes. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. The test names stay as they are, and the encryption test only gains a `length` parameter.

@@ -16,20 +16,23 @@
 
 	private static readonly byte[] Data = Encoding.UTF8.GetBytes("order=1001&amount=9.90");
 
+	// Data with one character changed, so a signature over Data must not match it.
+	private static readonly byte[] Changed = Encoding.UTF8.GetBytes("order=1001&amount=9.91");
+
 	[Fact]
 	public void Sha1SignatureVerifiesAgainstTheCertificate()
 	{
 		// sign gives the same bytes as signByHashID with SHA1.
 		byte[] signature = ReturnValue.sign(Data, Data.Length, KeyFile, Password);
-		byte[] changed = Encoding.UTF8.GetBytes("order=1001&amount=9.91");
 
 		Assert.Equal(signature, ReturnValue.signByHashID(Data, Data.Length, KeyFile, Password, "SHA1"));
 		// A match gives 0 and a mismatch gives 1; -1 is kept for failures such as a bad
 		// certificate.
 		Assert.Equal(0, ReturnValue.verifySign(Data, Data.Length, Cert, signature));
-		Assert.Equal(1, ReturnValue.verifySign(changed, changed.Length, Cert, signature));
+		Assert.Equal(1, ReturnValue.verifySign(Changed, Changed.Length, Cert, signature));
 		// Hash type 1 checks as SHA1; a SHA1 signature checked as type 0 gives -1.
 		Assert.Equal(0, ReturnValue.verifySign_all(1, Data, Data.Length, Cert, signature));
+		Assert.Equal(1, ReturnValue.verifySign_all(1, Changed, Changed.Length, Cert, signature));
 		Assert.Equal(-1, ReturnValue.verifySign_all(0, Data, Data.Length, Cert, signature));
 	}
 
@@ -38,19 +41,40 @@
 	{
 		byte[] signature = ReturnValue.signByHashID(Data, Data.Length, KeyFile, Password, "SHA256");
 
+		Assert.NotEqual(ReturnValue.sign(Data, Data.Length, KeyFile, Password), signature);
+		// Hash type 0 checks as SHA256: a match gives 0 and a mismatch gives 1, and a SHA256
+		// signature checked as type 1 gives -1, as a SHA1 one does as type 0.
 		Assert.Equal(0, ReturnValue.verifySign_all(0, Data, Data.Length, Cert, signature));
+		Assert.Equal(1, ReturnValue.verifySign_all(0, Changed, Changed.Length, Cert, signature));
+		Assert.Equal(-1, ReturnValue.verifySign_all(1, Data, Data.Length, Cert, signature));
 		// A hash name other than SHA1 or SHA256 gives null, not an exception.
 		Assert.Null(ReturnValue.signByHashID(Data, Data.Length, KeyFile, Password, "MD5"));
 	}
 
-	[Fact]
-	public void EncryptToTheCertificateAndDecryptWithTheKeyFile()
+	// The lengths sit around 117 and 245 bytes, the most one block holds under PKCS#1 v1.5
+	// padding with a 1024-bit and a 2048-bit key, so data that fills a block exactly, data
+	// that spills one byte into the next and data over several blocks are all covered.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(116)]
+	[InlineData(117)]
+	[InlineData(118)]
+	[InlineData(200)]
+	[InlineData(245)]
+	[InlineData(246)]
+	[InlineData(500)]
+	public void EncryptToTheCertificateAndDecryptWithTheKeyFile(int length)
 	{
-		byte[] data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+		byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+		byte[] encryptedByCert = ReturnValue.publicEncryptCert(data, Cert);
+		byte[] encrypted = ReturnValue.publicEncrypt(data, ReturnValue.getPublicKey(Cert));
 
-		Assert.Equal(data, ReturnValue.privateDecryptPwd(ReturnValue.publicEncryptCert(data, Cert), KeyFile, Password));
-		byte[] encrypted = ReturnValue.publicEncrypt(data, ReturnValue.getPublicKey(Cert));
+		Assert.Equal(data, ReturnValue.privateDecryptPwd(encryptedByCert, KeyFile, Password));
 		Assert.Equal(data, ReturnValue.privateDecrypt(encrypted, ReturnValue.getPrivateKey(KeyFile, Password)));
+		// Both ways of encrypting give the same block layout, so each decrypts with the other
+		// form of the key as well.
+		Assert.Equal(data, ReturnValue.privateDecrypt(encryptedByCert, ReturnValue.getPrivateKey(KeyFile, Password)));
+		Assert.Equal(data, ReturnValue.privateDecryptPwd(encrypted, KeyFile, Password));
 	}
 
 	[Fact]
@@ -69,12 +93,16 @@
 	public void ACertificateCutShortIsRefused()
 	{
 		// Cutting 10 bytes leaves the DER length larger than the data, so the certificate is
-		// refused and verifySign gives -1 rather than 1.
+		// refused and verifySign and verifySign_all give -1, even for changed data that a good
+		// certificate would answer with 1.
 		byte[] cut = Cert.Take(Cert.Length - 10).ToArray();
 		byte[] signature = ReturnValue.sign(Data, Data.Length, KeyFile, Password);
 
 		Assert.True(ReturnValue.checkCertLength(Cert));
 		Assert.False(ReturnValue.checkCertLength(cut));
 		Assert.Equal(-1, ReturnValue.verifySign(Data, Data.Length, cut, signature));
+		Assert.Equal(-1, ReturnValue.verifySign(Changed, Changed.Length, cut, signature));
+		Assert.Equal(-1, ReturnValue.verifySign_all(1, Data, Data.Length, cut, signature));
+		Assert.Equal(-1, ReturnValue.verifySign_all(1, Changed, Changed.Length, cut, signature));
 	}
 }
